The track width and gradient station sources always return the stations of every track width or every gradient on the axis. A caller interested in just one of them has to pick its stations out of the mixed result by origin text. Let a caller ask either source for the stations of one named track width or gradient, while calls that name nothing still get everything.

Both sources walk a whole list on the axis. The track width one loops over axisTrackWidths and then over each TrackWidthItemList; the gradient one loops over axisGradients and then over each PointList. Neither takes an argument, so there is no way to say which track width or gradient is meant. The name is known inside the loop, since every gradient station is given GradientName as its origin text and the track width summary describes the same for its stations, but it only serves as a label on the way out.

I want an optional name on each of the two methods, defaulting to null, with null meaning no restriction. The obvious alternative is to leave the methods alone and let callers filter on OriginText. That makes each caller depend on the label happening to be the name, and it creates stations only to throw them away. Testing the name in the outer loop skips a non-matching track width or gradient before its items are touched. A separate method per source would repeat the nested loop and the origin tagging for no gain.

Take an axis with gradients "G1" holding points at 0 and 100, and "G2" holding a point at 50. Today the only possible result is 0, 100, 50. With the new parameter, a call without an argument still gives 0, 100, 50, "G2" gives just 50, and "G3" gives an empty sequence. Track widths behave the same way: with "Left" and "Right" in the list, asking for "Right" yields the start and end stations of that one's items only, and an end of -1.0 is still left out.

The comparison is exact and case-sensitive, because a looser match could merge two entries whose names differ only in case. If two entries share a name, both contribute, in list order; I see nothing here that promises unique names, so stopping at the first hit would silently lose stations. An unknown name gives nothing and does not throw. These are iterators, so an exception would only surface once somebody enumerates, far from the call that passed the wrong name. An empty string is an ordinary name and selects only entries whose name is empty. An entry whose name is null cannot be singled out, which I accept and which the parameter text implies by giving null its own meaning.

The combined station list on the axis calls both methods without arguments and concatenates them, so it compiles as it is and gets the same stations in the same order. The track width summary needs a sentence on the restriction, and the gradient method should gain a matching summary so the two read alike. Tests should pin down the call without a name against the full list, one matching name, a name differing only in case, two entries sharing a name, and an unknown name giving an empty sequence for both sources.

@@ -21,12 +21,22 @@
             /// <summary>
             /// Walks the track widths in list order and yields each width item's start station,
             /// then its end station, each with the track width's name as origin text. An end of
-            /// -1.0 is skipped, so such an item gives one station instead of two.
+            /// -1.0 is skipped, so such an item gives one station instead of two. With a name given,
+            /// only the track widths of that name are walked.
             /// </summary>
-            internal System.Collections.Generic.IEnumerable<solsaBex.IAxisStation> GetAxisStationFromTrackWidthItemList()
+            /// <param name="trackWidthName">
+            /// Exact, case-sensitive name of the wanted track width, or null for all of them. A name
+            /// that no track width has gives an empty sequence.
+            /// </param>
+            internal System.Collections.Generic.IEnumerable<solsaBex.IAxisStation> GetAxisStationFromTrackWidthItemList(string trackWidthName = null)
             {
                 foreach (Data.AxisTrackWidth _axisTrackWidth in axisTrackWidths)
                 {
+                    // Names need not be unique, so the walk goes on after a match.
+                    if (trackWidthName != null && _axisTrackWidth.TrackWidthName != trackWidthName)
+                    {
+                        continue;
+                    }
                     foreach (Data.AxisTrackWidthItem _widthItem in _axisTrackWidth.TrackWidthItemList)
                     {
                         yield return new AxisCalculationStation(_widthItem.StartStation, solsaBex.IAxisStation.StationOrigins.TrackWidth) { OriginText = _axisTrackWidth.TrackWidthName };
@@ -126,12 +136,24 @@
                 }
             }
 
-            internal System.Collections.Generic.IEnumerable<solsaBex.IAxisStation> GetAxisStationsFromGradientList()
+            /// <summary>
+            /// Walks the gradients in list order and yields one station for every point, tagged with
+            /// that gradient's name as origin text. With a name given, only the gradients of that
+            /// name are walked.
+            /// </summary>
+            /// <param name="gradientName">
+            /// Exact, case-sensitive name of the wanted gradient, or null for all of them. A name
+            /// that no gradient has gives an empty sequence.
+            /// </param>
+            internal System.Collections.Generic.IEnumerable<solsaBex.IAxisStation> GetAxisStationsFromGradientList(string gradientName = null)
             {
-                // Every point of every gradient yields one station, tagged with that gradient's
-                // name.
                 foreach (AxisGradient _axisGradient in axisGradients)
                 {
+                    // Names need not be unique, so the walk goes on after a match.
+                    if (gradientName != null && _axisGradient.GradientName != gradientName)
+                    {
+                        continue;
+                    }
                     foreach (Data.AxisGradiantPoint _gradiantPoint in _axisGradient.PointList)
                     {
                         yield return new AxisCalculationStation(_gradiantPoint.station, solsaBex.IAxisStation.StationOrigins.Gradient) { OriginText = _axisGradient.GradientName };
